Restyling a storage piece as a barrel or crate rebuilds its display meshes on every Apply, and Apply runs again whenever the effective appearance settings change. The bake is wasteful: each display mesh is combined once per submesh, so a mesh with several submeshes ends up with its whole vertex set duplicated that many times, and every baked mesh is forced to 32-bit indices. Rebuilds should cost about one copy of each mesh. The baked result should look and behave exactly as it does now, including renderer bounds and item effect anchors.

When every display mesh is readable, Apply bakes the pile arrangement into a new mesh for each filter. For each submesh of the source it adds one CombineInstance that names the whole source mesh with a subMeshIndex. All of them carry the same matrix, pieceToFilter * arrangement * filterToPiece. It then calls CombineMeshes with merging off. The new mesh is created with IndexFormat.UInt32, and the comment says this lets the combined mesh exceed 65535 vertices.

That comment points at the real cost. A CombineInstance with a subMeshIndex still copies the full vertex data of its mesh. Only the index list is limited to the chosen submesh. With merging off, the result has one submesh per instance, and each one indexes into its own full copy of the vertices. A display mesh of 3000 vertices and 3 submeshes becomes a baked mesh of 9000 vertices, most of which no index references. A mesh of 30000 vertices and 3 submeshes becomes 90000 vertices. That is past the 16-bit limit, which is why the code forces 32-bit indices. The bake is not a one-off, because LegacyPropRefresh.Observe registers a poller that rebuilds the look when the settings change. Each rebuild therefore pays for the extra vertex copies, the larger index buffers and the upload of all of it to the GPU. Any pile whose meshes carry more than one material pays this on every refresh, and again in memory for as long as the style is shown.

The same result can be had from a single copy of the source. UnityEngine.Object.Instantiate on a mesh clones it with its submesh layout, index format and every vertex attribute. Only the vertex positions then need to move. The question is whether moving positions alone matches what CombineMeshes produced, since CombineMeshes also transforms normals and tangents. The matrix here is the arrangement conjugated by the filter-to-piece conversion. The arrangement is Translate(pivot) * Scale(one * fit) * Translate(-anchor), so its linear part is fit times the identity. pieceToFilter is the inverse of filterToPiece. A uniform scale commutes with any linear map, so the linear part of the full matrix is still fit times the identity, even when the filter hierarchy has non-uniform or negative scale. Normals pushed through the inverse transpose only change length, and CombineMeshes probably renormalises them. Tangents also keep their direction. So the directions come out the same and only positions need to change. fit is always positive: it is 1 or the smaller of 1 and the two fit ratios, times a PileScale clamped to at least .1. That rules out a flip.

Writing a manual baker that builds index arrays per submesh would repeat what Instantiate already does correctly. That includes topology, secondary UV channels and colours. So I keep the clone-and-move approach. I also considered keeping CombineMeshes and only choosing the index format from the vertex count. That would pick 16-bit indices for small meshes but keep the duplicated vertices, which are the main cost. Copying the source once removes both problems. The vertex count no longer grows, so the source's own index format is always big enough and the forced UInt32 can go.

The matrix is now built once per filter. The submesh loop builds it once per submesh, and the effect anchors build it again afterwards. The same value, bake, is shared by the vertex pass, TransformAnchors and the effectTransforms record that Restore inverts. Restore therefore still applies exactly the inverse of what the anchors received. The submesh loop now only fills effectMaterials, and I give that list subMeshCount as its capacity. Submesh order is the source's own order, as it was with one instance per submesh in index order. The material for each submesh still comes from old by the same rule, falling back to barrelMaterial when the renderer has none.

Vertex positions go through a small private helper. It reads them into a List<Vector3> kept as a field, transforms each with MultiplyPoint3x4, writes them back and clears the list. Reusing the list avoids a fresh array per filter on every rebuild. The field is private, so callers see no difference, and Restore does not need to touch it because the helper clears it after each use.

Ownership must stay safe on failure. Today copies.Add(combined) runs before CombineMeshes, so a throw during combining still leaves the mesh for Restore to destroy. I keep that order. The clone is added to copies straight after Instantiate and before its vertices are moved. An exception in the helper then reaches the catch, Restore destroys the clone, and the filter is left untouched, because originals are recorded and the filter swapped only afterwards.

Bounds handling stays as it is. RecalculateBounds runs on the moved vertices, renderBounds takes that result, and the mesh's own bounds are reset to source.bounds. The recalculated box is the same as before. Positions are computed by the same affine matrix, and the old duplicated copies contained exactly the same point set as the new single copy. For the first example, with a fit of 0.69, renderBounds is the source box scaled by 0.69 and moved to the pivot, whether it comes from 9000 vertices or 3000.

One attribute detail is worth noting. The clone carries everything the source has, including blend shapes or bone data if present. CombineMeshes may have handled those differently. They play no part under a MeshFilter and MeshRenderer pair, so the display looks the same. Likewise, any unnormalised source normals now keep their length where CombineMeshes probably rescaled them, which shading normalises anyway.

The unreadable path is untouched. If any filter's mesh is not readable, every filter still goes through renderTransforms, so the helper only ever runs on readable meshes. A clone of a readable mesh is itself readable, so GetVertices and SetVertices are safe there. The comment about baking needing CPU-readable data remains true.

Comments must follow the code. The remark about 32-bit indices and the one about CombineMeshes with merging off no longer apply. They become a note that the source is copied once, keeping its submeshes and index format, and why one instance per submesh is avoided. The comment explaining the filter-to-piece-to-filter matrix still describes bake accurately. I add a short note that the matrix is shared with the effect anchors.

A test should check, for a readable multi-submesh display mesh, that the baked mesh's vertexCount and subMeshCount equal the source's. It should check that the index format matches the source, that each baked vertex equals bake applied to the source vertex, and that the renderer's localBounds equal the arranged source box. It should also check that Restore brings back the original mesh, materials, bounds and anchors and destroys the clone. Finally, a forced failure in the vertex pass should leave the piece exactly as it was.

@@ -39,6 +39,11 @@
         /// </summary>
         private readonly List<Mesh> copies = new List<Mesh>();
         private readonly List<Material> fillMaterials = new List<Material>();
+        /// <summary>
+        /// Reused vertex buffer for baking, so repeated Apply calls do not allocate a fresh array
+        /// per display mesh.
+        /// </summary>
+        private readonly List<Vector3> bakeVertices = new List<Vector3>();
         private readonly LegacyRenderTransforms renderTransforms = new LegacyRenderTransforms();
         internal string Warning { get; private set; } = "";
         internal Bounds ContainerBounds { get; private set; }
@@ -78,6 +83,20 @@
             foreach (var material in fillMaterials)
                 if (material) UnityEngine.Object.Destroy(material);
             fillMaterials.Clear();
+        }
+        /// <summary>
+        /// Moves a baked copy's vertices through the arrangement matrix in place. The matrix's
+        /// linear part is the uniform pile scale, because the piece-to-filter conversions cancel
+        /// around it, so normals and tangents keep their direction and are left untouched.
+        /// </summary>
+        private void ArrangeVertices(Mesh mesh, Matrix4x4 bake)
+        {
+            bakeVertices.Clear();
+            mesh.GetVertices(bakeVertices);
+            for (int i = 0; i < bakeVertices.Count; i++)
+                bakeVertices[i] = bake.MultiplyPoint3x4(bakeVertices[i]);
+            mesh.SetVertices(bakeVertices);
+            bakeVertices.Clear();
         }
         internal void Apply(Transform piece, IEnumerable<Transform> stages, string style)
         {
@@ -184,27 +203,30 @@
                 else foreach (MeshFilter filter in filters)
                 {
                     Mesh source = filter.sharedMesh; MeshRenderer renderer = filter.GetComponent<MeshRenderer>();
-                    var combines = new List<CombineInstance>(); var effectMaterials = new List<Material>();
+                    var effectMaterials = new List<Material>(source.subMeshCount);
                     Matrix4x4 filterToPiece = piece.worldToLocalMatrix * filter.transform.localToWorldMatrix;
                     Matrix4x4 pieceToFilter = filter.transform.worldToLocalMatrix * piece.localToWorldMatrix;
                     // The matrix converts filter space to piece space, arranges the pile, then
                     // converts back. The baked vertices therefore stay in the filter's local
                     // space, and the filter's transform is left as it was.
                     Matrix4x4 arrangement = Matrix4x4.Translate(pivot) * Matrix4x4.Scale(Vector3.one * fit) * Matrix4x4.Translate(-anchor);
+                    // The full filter-space matrix is built once per filter and shared by the
+                    // vertex bake and the effect anchors below.
+                    Matrix4x4 bake = pieceToFilter * arrangement * filterToPiece;
                     Material[] old = renderer.sharedMaterials;
                     for (int sub = 0; sub < source.subMeshCount; sub++)
                     {
-                        combines.Add(new CombineInstance { mesh = source, subMeshIndex = sub, transform = pieceToFilter * arrangement * filterToPiece });
                         // Each submesh reuses the last material when the renderer has fewer
                         // materials than submeshes. The barrel material is used when the renderer
                         // has none.
                         effectMaterials.Add(old.Length > 0 ? old[Mathf.Min(sub, old.Length - 1)] : barrelMaterial);
                     }
-                    // The 32-bit index format lets the combined mesh exceed 65535 vertices.
-                    Mesh combined = new Mesh { name = "DSM_LegacyStyle_" + style }; combined.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
-                    // CombineMeshes is called with merging off and matrices on, so each source
-                    // submesh stays separate and lines up with effectMaterials.
-                    copies.Add(combined); combined.CombineMeshes(combines.ToArray(), false, true);
+                    // The source is copied once, keeping its submeshes, index format and every
+                    // vertex attribute, so each submesh still lines up with effectMaterials.
+                    // Combining one instance per submesh would copy the whole vertex buffer for
+                    // every submesh. The copy is owned before its vertices move.
+                    Mesh combined = UnityEngine.Object.Instantiate(source); combined.name = "DSM_LegacyStyle_" + style;
+                    copies.Add(combined); ArrangeVertices(combined, bake);
                     // The mesh keeps the source bounds. The renderer's local bounds, which Unity
                     // uses for culling, receive the moved bounds instead.
                     combined.RecalculateBounds(); Bounds renderBounds = combined.bounds; combined.bounds = source.bounds;
@@ -212,11 +234,10 @@
                     // filter that was only partly changed.
                     originals.Add(filter, source); materials.Add(renderer, old); bounds.Add(renderer, renderer.localBounds);
                     filter.sharedMesh = combined; renderer.sharedMaterials = effectMaterials.ToArray(); renderer.localBounds = renderBounds;
-                    Matrix4x4 effectTransform = pieceToFilter * arrangement * filterToPiece;
                     // Item effect anchors follow the baked vertices through the same matrix;
                     // Restore later applies its inverse.
-                    MaterialItemEffects.TransformAnchors(filter, effectTransform);
-                    effectTransforms.Add(filter, effectTransform);
+                    MaterialItemEffects.TransformAnchors(filter, bake);
+                    effectTransforms.Add(filter, bake);
                 }
                 // The fill is fitted to the shell box and built from the first display renderer.
                 // Its mesh and material are tracked here so Restore destroys them.
